The requests tests only check the status in the current history row, never how many history rows a request has. A resubmit or reject that overwrote the current row, or a refused action that still wrote one, would go unnoticed. Nothing covers rejecting with an empty reason. Nothing checks that an accepted request is closed: no further Edit for the manager or the requester, and no second job. The rejection reason the requester sees is never checked either. The suite should pin down these parts of the workflow, because they carry the audit trail and stop duplicate jobs.

Today the test class reads a request's state only through the shared Status helper. That helper joins bb_request to bb_requesthistory on the request's progrid, so it returns the status of whichever history row the request currently points at. That is enough to see the state move from 1 to 2 or 3 and back. It says nothing about whether the history grows.

Two quite different implementations would both satisfy it. One appends a history row on every submit, accept and reject, and moves progrid forward. The other keeps a single row and updates it in place. Only the first keeps the audit trail that the request view is meant to show. The deletion check at the end of RejectResubmitAndDelete counts bb_requesthistory rows, but only to confirm they reach zero.

So the first gap is counting. I want a small private helper beside Status that returns the number of bb_requesthistory rows for a request. It uses a plain COUNT(*) and the same Convert.ToInt64 conversion the tests already use for counts. It returns long, so comparisons read as 1L, 2L and so on, matching the existing Assert.Equal(0L, ...) style. I prefer a helper to repeating the SQL inline, because it is needed at about ten points. I leave Status alone, since its meaning is different: current state, not history length.

With the helper, the accept path can assert one row right after Submit and two rows after a successful accept. The reject path can assert 2 after the first rejection, 3 after the resubmit and 4 after the second rejection. For example, a request that is submitted, rejected, resubmitted and rejected again gives Status "3" under both the present and the new checks. The new checks also require History 4, which an in-place implementation would fail at 1. The second rejection currently has no assertion at all, not even Status. I add Status "3" there too, so the final delete is known to start from a rejected request.

The second gap is refused actions. The accept test posts an empty edReason and checks for the alert text, but then goes straight on to the real accept. If the refused post had changed the status or written a history row before alerting, nothing would catch it. Right after the alert I assert that Status is still "1" and History is still 1. I also assert that no bb_job row carries the request id yet, since a job is exactly what accepting creates. This only sharpens the test. The later accept from the same vEdit page, as the test already does, still has to succeed.

Rejection has no such case. I add a RejectNeedsAReason test that mirrors the accept one. A requester with right 3 submits and the manager with right 0 opens Edit from the level 0 list. The manager then posts btReject with an empty reason. The test expects the same "alert('The reason is required" prefix the accept test uses, with status 1 and one history row unchanged. Then, from the same edit page, it rejects with a real reason and expects the requests list title, status "3" and two rows. Reusing the prefix rather than a full message keeps the test from depending on wording beyond what the file already relies on.

The third gap is that an accepted request should be closed. Nothing pins down that the manager can no longer reach Edit for it. If the manager could, accepting a second time would presumably create a second job. I add AcceptedRequestIsClosedToEveryone. The manager accepts, and the test expects status "2" and two history rows. The level 0 list must then give no Edit link for the request, and exactly one bb_job row must have that requestid.

For the requester side of the same test, I do not go through the List helper with "1, 3". I am not sure an accepted request appears under that default level. Instead I search by edTitle, the way ViewShowsHistoryPrintsAndGoesBack already reaches its request. The requester's list must give no Edit link and the view must have no btEdit button. The view must also show the accept reason, as the manager's request view does in the first test.

For reasons I pick distinctive phrases. Looking for the text "Fine" or "No" in a page would be meaningless, because such short words can appear anywhere in the markup. That is also why I change the first rejection reason in RejectResubmitAndDelete from "No" to "Out of scope". Then, when the requester opens View after the rejection, the test can assert the reason is shown alongside the existing btEdit check. Changing the posted data does not loosen anything: the same post and the same status check remain.

I considered checking the status word in the views, such as "Accepted" or "Rejected". The titles in these tests begin with those very words ("Accepted " plus the user, "Rejected " plus the user), so such an assertion would pass trivially. I leave that out rather than rename the titles, which Submit uses to find the id.

ViewShowsHistoryPrintsAndGoesBack submits through the project postback path, which none of the other counts exercise. I add a History 1 check there after the area assertion, so choosing a project on the create form is known not to write an extra row.

Edge cases to keep in mind: Db.User prefixes must not collide with existing ones (RMGR, RREQ, RJM, RJR, RLOST, RV), so I use RNM, RNQ, RCM and RCQ. Project names stay unique. Titles are unique per user, because each ends with the generated user name, which Submit needs. Posting twice from the same edit page is already done in the accept test, so the new reject test can rely on it.

Finally, the header comment describes what the shared helpers check. It needs a sentence saying History counts the rows, one per submit, accept or reject, and that a refused action adds none. The inline comments around rejection need to mention the row counts and the shown reason, so they stay true.

@@ -3,7 +3,8 @@
  * rejected request can be resubmitted or deleted, and accepting creates a job linked to the
  * request. The helpers List, Submit and Status are shared; Status reads the current state from the
  * history row whose progrid equals the request's own. Request states checked are 1 after submit, 2
- * after accept and 3 after reject.
+ * after accept and 3 after reject. History counts the request's history rows: each submit, accept or
+ * reject adds exactly one, and an action refused for a missing reason adds none.
  */
 using Xunit;
 
@@ -39,6 +40,11 @@
 		return (string)Db.Scalar("SELECT h.requeststatusid FROM bb_request r, bb_requesthistory h WHERE r.requestid = ? AND h.requestid = r.requestid AND h.progrid = r.progrid", ARequestID);
 	}
 
+	private static long History(int ARequestID)
+	{
+		return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM bb_requesthistory WHERE requestid = ?", ARequestID));
+	}
+
 	[Fact]
 	public void SubmitAcceptMakesAJob()
 	{
@@ -50,6 +56,7 @@
 		string vTitle = "Accepted " + vRequester;
 		int vRequest = Submit(Browser.LogIn(vRequester, "pw"), vTitle);
 		Assert.Equal("1", Status(vRequest));
+		Assert.Equal(1L, History(vRequest));
 
 		Browser vBrowser = Browser.LogIn(vManager, "pw");
 		WebPage vList = List(vBrowser, "0", vProject.ToString());
@@ -62,9 +69,14 @@
 		Assert.Contains("Please &lt; now", vEdit.Html);
 		// An empty reason is refused with an alert.
 		Assert.Contains("alert('The reason is required", vBrowser.Post(vEdit, new() { ["edReason"] = "" }, "btAccept").Html);
+		// The refused accept leaves the request submitted, adds no history row and makes no job.
+		Assert.Equal("1", Status(vRequest));
+		Assert.Equal(1L, History(vRequest));
+		Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM bb_job WHERE requestid = ?", vRequest)));
 
 		vList = vBrowser.Post(vEdit, new() { ["edReason"] = "Good idea" }, "btAccept");
 		Assert.Equal("2", Status(vRequest));
+		Assert.Equal(2L, History(vRequest));
 		// After accepting, the list comes back still filtered to the project and without a Create
 		// button.
 		Assert.Contains(new KeyValuePair<string, string>("cbProject", vProject.ToString()), Browser.Fields(vList.Html));
@@ -96,23 +108,28 @@
 
 		Browser vBrowser = Browser.LogIn(vManager, "pw");
 		WebPage vList = List(vBrowser, "0");
-		Assert.Contains("<title>Requests</title>", vBrowser.Post(vBrowser.Post(vList, new(), Browser.Link(vList, vRequest.ToString(), "Edit")), new() { ["edReason"] = "No" }, "btReject").Html);
-		// Rejecting returns to the requests list and sets status 3.
+		Assert.Contains("<title>Requests</title>", vBrowser.Post(vBrowser.Post(vList, new(), Browser.Link(vList, vRequest.ToString(), "Edit")), new() { ["edReason"] = "Out of scope" }, "btReject").Html);
+		// Rejecting returns to the requests list, sets status 3 and adds a second history row.
 		Assert.Equal("3", Status(vRequest));
+		Assert.Equal(2L, History(vRequest));
 
 		vList = List(vRequesterBrowser, "1, 3");
 		WebPage vView = vRequesterBrowser.Post(vList, new(), Browser.Link(vList, vRequest.ToString(), "View"));
-		// After rejection the requester sees Edit; that form offers Submit but not Accept, and
-		// submitting again returns the status to 1.
+		// After rejection the requester sees the reason and Edit; that form offers Submit but not
+		// Accept, and submitting again returns the status to 1 with a third history row.
+		Assert.Contains("Out of scope", vView.Html);
 		Assert.Contains("id=\"btEdit\"", vView.Html);
 		WebPage vEdit = vRequesterBrowser.Post(vView, new(), "btEdit");
 		Assert.Contains("id=\"btSubmit\"", vEdit.Html);
 		Assert.DoesNotContain("id=\"btAccept\"", vEdit.Html);
 		Assert.Contains("<title>Requests</title>", vRequesterBrowser.Post(vEdit, new() { ["edReason"] = "Please reconsider" }, "btSubmit").Html);
 		Assert.Equal("1", Status(vRequest));
+		Assert.Equal(3L, History(vRequest));
 
 		vList = List(vBrowser, "0");
 		vBrowser.Post(vBrowser.Post(vList, new(), Browser.Link(vList, vRequest.ToString(), "Edit")), new() { ["edReason"] = "Still no" }, "btReject");
+		Assert.Equal("3", Status(vRequest));
+		Assert.Equal(4L, History(vRequest));
 		vList = List(vRequesterBrowser, "1, 3");
 		// After a second rejection the requester opens Edit straight from the list and deletes;
 		// the request and all its history rows go.
@@ -120,6 +137,55 @@
 		Assert.Contains("<title>Requests</title>", vRequesterBrowser.Post(vEdit, new(), "btDelete").Html);
 		Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM bb_request WHERE requestid = ?", vRequest)));
 		Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM bb_requesthistory WHERE requestid = ?", vRequest)));
+	}
+
+	[Fact]
+	public void RejectNeedsAReason()
+	{
+		string vManager = Db.User("RNM"), vRequester = Db.User("RNQ");
+		Db.Project("Reason project", vManager, "0", vRequester, "3");
+		int vRequest = Submit(Browser.LogIn(vRequester, "pw"), "Unreasoned " + vRequester);
+
+		Browser vBrowser = Browser.LogIn(vManager, "pw");
+		WebPage vList = List(vBrowser, "0");
+		WebPage vEdit = vBrowser.Post(vList, new(), Browser.Link(vList, vRequest.ToString(), "Edit"));
+		// Like accepting, rejecting with an empty reason is refused with an alert and leaves the
+		// request submitted without a new history row.
+		Assert.Contains("alert('The reason is required", vBrowser.Post(vEdit, new() { ["edReason"] = "" }, "btReject").Html);
+		Assert.Equal("1", Status(vRequest));
+		Assert.Equal(1L, History(vRequest));
+		// The same form still rejects once a reason is given.
+		Assert.Contains("<title>Requests</title>", vBrowser.Post(vEdit, new() { ["edReason"] = "Too vague" }, "btReject").Html);
+		Assert.Equal("3", Status(vRequest));
+		Assert.Equal(2L, History(vRequest));
+	}
+
+	[Fact]
+	public void AcceptedRequestIsClosedToEveryone()
+	{
+		string vManager = Db.User("RCM"), vRequester = Db.User("RCQ");
+		Db.Project("Closed request project", vManager, "0", vRequester, "3");
+		Browser vRequesterBrowser = Browser.LogIn(vRequester, "pw");
+		string vTitle = "Closed " + vRequester;
+		int vRequest = Submit(vRequesterBrowser, vTitle);
+
+		Browser vBrowser = Browser.LogIn(vManager, "pw");
+		WebPage vList = List(vBrowser, "0");
+		vBrowser.Post(vBrowser.Post(vList, new(), Browser.Link(vList, vRequest.ToString(), "Edit")), new() { ["edReason"] = "Approved for the next release" }, "btAccept");
+		Assert.Equal("2", Status(vRequest));
+		Assert.Equal(2L, History(vRequest));
+		// Once accepted the manager gets no Edit, so the request cannot be accepted into a second
+		// job.
+		Assert.Null(Browser.Link(List(vBrowser, "0"), vRequest.ToString(), "Edit"));
+		Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM bb_job WHERE requestid = ?", vRequest)));
+
+		// The requester can only view it: neither the list nor the view offers Edit, and the view
+		// shows the accept reason.
+		vList = vRequesterBrowser.Post(vRequesterBrowser.Get("RequestsList.aspx"), new() { ["edTitle"] = vTitle }, "btSearch");
+		Assert.Null(Browser.Link(vList, vRequest.ToString(), "Edit"));
+		WebPage vView = vRequesterBrowser.Post(vList, new(), Browser.Link(vList, vRequest.ToString(), "View"));
+		Assert.DoesNotContain("id=\"btEdit\"", vView.Html);
+		Assert.Contains("Approved for the next release", vView.Html);
 	}
 
 	[Fact]
@@ -150,6 +216,8 @@
 		string vTitle = "Viewed " + vRequester;
 		int vRequest = Submit(vBrowser, vTitle, vProject);
 		Assert.Equal(7, Convert.ToInt32(Db.Scalar("SELECT areaid FROM bb_request WHERE requestid = ?", vRequest)));
+		// Picking the project on the create form still leaves a single history row.
+		Assert.Equal(1L, History(vRequest));
 		WebPage vList = vBrowser.Post(vBrowser.Get("RequestsList.aspx"), new() { ["edTitle"] = vTitle }, "btSearch");
 		Assert.StartsWith("%PDF", vBrowser.Post(vList, new(), "btPrint").Html);
 		WebPage vView = vBrowser.Post(vList, new(), Browser.Link(vList, vRequest.ToString(), "View"));
